Clicking Reset while editing an existing email template blanks every field instead of undoing the unsaved edits, so the user has to reselect the template or retype it. Reset should bring back the stored content of the selected template. A new, unsaved template should still reset to blank fields.

The Reset handler calls ClearEmail whatever is selected. That is right for a template that has never been stored, but for an existing one it throws away the saved text on screen together with the edits. The stored copy is untouched, as the comment there says, yet the form no longer shows it. The cause is that the handler never looks at m_currentTemplateID, although that field already tells a new template (0) from a stored one.

The selection handler already does what Reset needs: it asks et.GetTemplate for the content under m_currentTemplateID and treats an empty or null result as a reason to clear the fields. I let that part stand as its own private method, LoadCurrentTemplate, and call it from both places. Remembering the loaded To, Subject and Body in extra fields would also work, but those copies would have to be refreshed after every save, while reading by ID has no second copy to go stale. I expect GetTemplate to return the last saved content rather than something held from the first load; that still has to be checked in EmailTemplate.

Take a template with ID 7 whose stored subject is "Door open", which the user has changed to "Door opne". At present Reset leaves the subject empty; with the new branch it reads template 7 again and the subject returns to "Door open". With ID 0 and the same typed text, Reset gives an empty subject both before and after, because there is nothing stored to go back to.

If a stored template yields no content, Reset still ends with blank fields, which is today's result. The navigation code builds this control and calls ViewDisplayEnable on it; neither call changes. A test should pin down three cases: an edited stored template returns to its saved values, a template with ID 0 goes blank, and Reset by itself saves nothing.

@@ -449,6 +449,15 @@
 				ViewDisplayEnable();
 			}
 
+			LoadCurrentTemplate();
+		}
+
+		/// <summary>
+		/// Fills the fields from the stored content of the currently selected template. Used when
+		/// the selection changes and when the form is reset.
+		/// </summary>
+		private void LoadCurrentTemplate()
+		{
 			// An empty or null result clears the fields, so text from the previously selected
 			// template is not left showing under the new name.
 			string content = et.GetTemplate (m_currentTemplateID);
@@ -587,9 +596,16 @@
 		// When reset button is clicked, reset textboxes
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			// Only the on-screen fields are cleared; the stored template stays unchanged until
-			// Save is clicked.
-			ClearEmail();
+			// Only the on-screen fields change; the stored template is left alone until Save is
+			// clicked. A new template (ID 0) has nothing stored, so its fields are blanked.
+			if (m_currentTemplateID == 0)
+			{
+				ClearEmail();
+			}
+			else
+			{
+				LoadCurrentTemplate();
+			}
 		}
 		
 		#endregion
